When EF Core tooling runs against MySQL, the server version is fixed at 8.0.36, so teams on an older MySQL or on MariaDB get migrations and scripts built for a server they do not run. Let the version be supplied through a DATABASE_MYSQL_SERVER_VERSION environment variable. When it is unset or blank, 8.0.36 still applies. An invalid value should produce an error that names the variable.

The in-memory configuration stores the literal 8.0.36 under Database:MySql:ServerVersion, and the MySql case passes dbOptions.MySql.ServerVersion through ParseMySqlServerVersion into UseMySql. The comment there says outright that the version is always 8.0.36. The parsing error already gives 10.11.2-mariadb as an acceptable form, yet nobody running the tools can supply such a value. The provider uses the server version to decide which SQL it may emit, so a wrong one can yield scripts the real server handles differently or rejects.

I want the value to come from the environment, under a name in the same upper-case style as DATABASE_PROVIDER. Feeding it into the existing configuration key keeps the rest of the path as it is: the options still carry the version, and the MySql case still parses it. Detecting the version from the server would be the other obvious route, but it would make tooling depend on a reachable database, which is a poor trade for something like adding a migration. Reading the variable directly inside the MySql case would also work, but then the options object would hold one version while the context used another.

With the variable unset, the stored value is 8.0.36 both today and afterwards. With it set to 10.11.2-mariadb, the present code ignores it and still stores 8.0.36, whereas the new code stores 10.11.2-mariadb and hands that to the parser, which should then give a MariaDB version. A value of only spaces counts as unset, because build scripts often export empty variables and those should not break a setup that works now. Surrounding whitespace is trimmed for the same reason. For Sqlite and SqlServer the variable is stored but never parsed, since only the MySql case calls ParseMySqlServerVersion, so a stray value does them no harm.

The error text needs attention too. Until now the version was a constant, so the invalid-version message had little chance of appearing. Once the value can come from outside, something like abc reaches it, and a message that mentions only Database:MySql:ServerVersion would send the person to a settings file that has no part in this. I keep the existing wording and add a closing sentence naming the variable, with the original exception still attached as the inner one. The comment above the UseMySql call also has to change, because it would no longer be true.

Tests should pin down three cases with the provider set to MySql and a connection string present: no variable gives 8.0.36, 10.11.2-mariadb gives a MariaDB server version, and abc throws an InvalidOperationException whose message contains DATABASE_MYSQL_SERVER_VERSION. A blank value is worth a fourth case, expecting the default. Since environment variables are shared by the whole process, such tests should restore them afterwards and not run in parallel with each other.

@@ -38,7 +38,7 @@
                 ["ConnectionStrings:DefaultConnection"] = connectionString ?? string.Empty,
                 ["Database:Sqlite:DbFileName"] = "QuameniaAudio.db",
                 ["Database:Sqlite:DbPath"] = "database",
-                ["Database:MySql:ServerVersion"] = "8.0.36"
+                ["Database:MySql:ServerVersion"] = GetMySqlServerVersion()
             })
             .Build();
 
@@ -66,7 +66,8 @@
                     b.MigrationsAssembly(DatabaseMigrationAssemblies.SqlServer));
                 break;
             case DatabaseProvider.MySql:
-                // The version here is always 8.0.36, because the in-memory configuration fixes it.
+                // The version comes from DATABASE_MYSQL_SERVER_VERSION by way of the in-memory
+                // configuration, and is 8.0.36 when that variable is unset or blank.
                 optionsBuilder.UseMySql(
                     resolvedConnectionString,
                     ParseMySqlServerVersion(dbOptions.MySql.ServerVersion),
@@ -104,8 +105,29 @@
         {
             throw new InvalidOperationException(
                 $"Database:MySql:ServerVersion '{serverVersion}' is not a valid MySQL/MariaDB version " +
-                "(expected something like '8.0.36' or '10.11.2-mariadb').",
+                "(expected something like '8.0.36' or '10.11.2-mariadb'). " +
+                "Design-time tooling reads it from the DATABASE_MYSQL_SERVER_VERSION environment variable.",
                 ex);
         }
     }
+
+    /// <summary>
+    /// Reads the MySQL/MariaDB version that design-time tooling should target from the
+    /// DATABASE_MYSQL_SERVER_VERSION environment variable, for example 8.0.36 or 10.11.2-mariadb.
+    /// </summary>
+    private static string GetMySqlServerVersion()
+    {
+        const string defaultServerVersion = "8.0.36";
+
+        var serverVersion = Environment.GetEnvironmentVariable("DATABASE_MYSQL_SERVER_VERSION");
+
+        // Build scripts may export the variable empty, so blank counts as unset. The value is not
+        // checked here; it is parsed only when the provider is MySql.
+        if (string.IsNullOrWhiteSpace(serverVersion))
+        {
+            return defaultServerVersion;
+        }
+
+        return serverVersion.Trim();
+    }
 }
